The damage handling at the bottom of PlayerGUI is harder to follow than it needs to be. The three lines that light up the PLayerHit overlay are written out twice, once at full alpha and once at half, with only the alpha differing. HealthControl nests the health branch inside the armour else-branch and clears armour twice on the game-over path. Highlight loops by starting a fresh copy of itself. The 40-per-hit damage and the 150 low-health mark are bare literals. I want this logic flatter and in one place, with identical in-game behaviour.

HealthControl is the one entry point for a hit. It first sets enabled, colorvalue and checkhit on the PLayerHit component, calling GetComponent<PLayerHit>() once per line, and sets colorvalue to 1.0f. It then branches on the armour bar. If bph_pos.width is above 0f it takes 40 off and stops. Otherwise it clamps bph_pos.width to 0f and looks at hb_pos.width. If that is above 0 it takes 40 off, and below 150 it turns on the camera's MotionBlur and starts Highlight. If health is not above 0, it sets bph_pos.width to 0f a second time and then ends the run in this order: ShowHeyzapp, enable GameOver, deactivate the object, set timeScale to 0.

Highlight waits one second and repeats the same three PLayerHit assignments with colorvalue 0.5f. It then calls StartCoroutine(Highlight()) and returns, so each pass is a new coroutine that replaces the last. This is the first problem. The overlay-flash sequence exists twice, three lines each time, and fetches the component three times per flash. Anyone who changes how a flash works, for example adding a field to PLayerHit that must also be set, has to find and edit both copies. Only the alpha differs, so the flash belongs in one small helper that takes the alpha as a parameter. HealthControl passes 1.0f and Highlight passes 0.5f. The helper fetches the component once into a local and sets the same three members in the same order as now.

The second problem is the shape of HealthControl. The armour branch is a single subtraction, but the else holds the whole health branch, which holds its own else with the game-over path. That path re-clears bph_pos.width even though the outer else already set it to 0f a few lines earlier, so that assignment does nothing. I want the method to read top to bottom. First flash. Then if armour is above 0f, subtract and return. Then clamp armour to 0f. Then if health is at or below zero, end the run and return. Otherwise subtract from health and check the low-health mark. The logic is the same but the depth is one level.

The inverted health test needs care. Today the test is hb_pos.width > 0, with the game-over path in its else. Flipping it to hb_pos.width <= 0f covers the same inputs, since a rect width is an ordinary float here. A NaN width is the only value where the two would differ, and nothing in this class produces one because widths only ever lose 40. I keep the game-over calls in their present order, since GameOver's enabled state and SetActive(false) interact with whatever the GameOver component does on enable, and I do not want to reorder those. The duplicate bph_pos.width = 0f goes. The clamp just above it has already set the width to 0f on that path, so the field ends in the same state.

The magic numbers are the third point. 40 appears twice as the per-hit loss, once for each bar, and 150 is the low-health mark. I give them private const float names in the field block, HitDamage and LowHealthWidth, next to Armour, Life and Opacity. They are private constants and not public fields, so they do not show up in the Inspector and do not touch any serialized scene values. That is deliberate. Making them tunable would be a separate change that could disturb existing scenes. The subtraction is float minus int today and becomes float minus float. The result is identical because 40 is exact in a float.

For Highlight I replace the self-restart with a while (true) loop that yields WaitForSeconds(1f) and then flashes at half alpha. The timing matches. Today the old coroutine's StartCoroutine runs the new one straight up to its first yield, which is the one-second wait, so the next flash comes one second after the last. The loop does exactly that. Both forms die when the object is deactivated, which the game-over path does, because Unity stops a MonoBehaviour's coroutines on SetActive(false). The loop is also the more honest form. It is a single coroutine for its whole life, not a chain of short-lived ones, and that matters if anyone later wants to stop it through a handle.

There is a behaviour here that I am not changing. Every hit that lands on the health bar and leaves it below 150 calls StartCoroutine(Highlight()) again, so several flashing loops can pile up and all write colorvalue 0.5f once a second on staggered beats. That may be worth fixing, but it would change what the player sees, and this is meant to be a pure cleanup. The loop version stacks the same way the recursive version does, one new loop per qualifying hit.

Another option is to also pull the game-over block into its own method. It is four lines used once. With the early return it already sits in plain view in HealthControl, so a separate method would spread the hit logic across more places without removing any repetition. I leave it inline.

Two hits at each end show it is unchanged. Take armour at 100 and health at 180. Today and after the change, the first three hits flash at 1.0f and take armour to 60, 20 and then -20, and health stays at 180. The fourth hit finds armour at -20, which is not above 0f. It clamps armour to 0f, sees health 180 above zero, and subtracts to 140. 140 is below 150, so MotionBlur turns on and a Highlight loop starts that flashes at 0.5f one second later and every second after. Under the new lines the early return stops the first three calls after the armour subtraction. The fourth call falls through the armour test, clamps, passes the health test, and reaches the same subtraction and blur.

Now take armour at 0 and health at 20. A hit flashes, clamps armour, sees 20 above zero and takes health to -20, with blur and Highlight because -20 is below 150. The next hit flashes, clamps armour and finds health at -20. Today it goes to the inner else, sets armour to 0f again and ends the run. Under the new code the <= 0f test routes it to the same four calls in the same order. The run ends identically, and the PLayerHit flash still fires before the object goes inactive, as it does now.

The rest of the class does not move. Update, OnGUI, Start and the public fields keep their names and types. The PauseMenu and Quit scripts re-enable this component through GetComponent<PlayerGUI>().enabled = true, and that is untouched. HealthControl stays public with the same signature, so whatever calls it on a hit, probably the enemy attack scripts, keeps working. The file header says the bar widths hold the damage state that HealthControl shrinks per hit, and that stays true. The HealthControl summary with its 100, 60, 20, -20 example stays correct. The Highlight summary says it restarts itself, which will be false, so I reword it to describe the loop.

A test would drive HealthControl through the sequences above on an object with PLayerHit, a camera with MotionBlur and a GameOver object. It should assert the bar widths after each call, that colorvalue is 1.0f right after any hit, and that MotionBlur is enabled only after the first hit leaving health below 150. It should check that the game-over call leaves bph_pos.width at 0f, enables GameOver, deactivates the object and sets timeScale to 0. A time-based test should check that about one second after the first low-health hit, colorvalue has dropped to 0.5f with checkhit set, and that this repeats each second.

Nothing outside the damage path needs to change. The new helper and constants are private, so the component's public surface stays the same.

@@ -45,6 +45,10 @@
     public int  Armour= 340 ;
 	public int Life= 415 ;
 	public float Opacity = 1f ;
+    // Width taken off the armour bar, or the health bar once armour is gone, by each hit.
+    private const float HitDamage = 40f;
+    // Health bar width below which the camera blur and the repeating half-alpha flash start.
+    private const float LowHealthWidth = 150f;
     public bool check =true;
     public bool checkte = true;
     /// <summary>
@@ -152,49 +156,54 @@
 	/// </summary>
 	public void HealthControl ()
 	{
-        gameObject.GetComponent<PLayerHit>().enabled = true;
-        gameObject.GetComponent<PLayerHit>().colorvalue = 1.0f ;
-        gameObject.GetComponent<PLayerHit>().checkhit = true ;
+        FlashHit(1.0f);
 		if ( bph_pos.width > 0f)
 		{
-            bph_pos.width = bph_pos.width - 40;
-         }else
+            bph_pos.width = bph_pos.width - HitDamage;
+            return;
+		}
+		bph_pos.width = 0f ;
+		if( hb_pos.width <= 0f )
 		{
-			bph_pos.width = 0f ;
-			if( hb_pos.width > 0 )
-			{
-                hb_pos.width = hb_pos.width - 40;
-	            // Below a width of 150 the camera blur is turned on and the repeating half-alpha
-	            // flash starts.
-	            if ( hb_pos.width < 150)
-			    {
-                    Cam.GetComponent<MotionBlur>().enabled = true;
-                    StartCoroutine(Highlight());
-			    }
-			}else
-			{
-                // Health is already at or below 0, so the run ends here.
-                bph_pos.width = 0f ;
-                AdsManager.Instance.ShowHeyzapp();
-				GameOver.GetComponent<GameOver>().enabled = true ;
-				gameObject.SetActive(false) ;
-				Time.timeScale = 0;
-			}
+            // Health is already at or below 0, so the run ends here.
+            AdsManager.Instance.ShowHeyzapp();
+			GameOver.GetComponent<GameOver>().enabled = true ;
+			gameObject.SetActive(false) ;
+			Time.timeScale = 0;
+			return;
 		}
+        hb_pos.width = hb_pos.width - HitDamage;
+        // Below a width of 150 the camera blur is turned on and the repeating half-alpha
+        // flash starts.
+        if ( hb_pos.width < LowHealthWidth)
+        {
+            Cam.GetComponent<MotionBlur>().enabled = true;
+            StartCoroutine(Highlight());
+        }
     }
 
     /// <summary>
-    /// Restarts itself after each one-second wait. Once started, it re-flashes the overlay at half
-    /// alpha every second while this object stays active.
+    /// Enables the PLayerHit overlay and flashes it at the given alpha.
+    /// </summary>
+    void FlashHit(float alpha)
+    {
+        PLayerHit hit = gameObject.GetComponent<PLayerHit>();
+        hit.enabled = true;
+        hit.colorvalue = alpha;
+        hit.checkhit = true;
+    }
+
+    /// <summary>
+    /// Loops with a one-second wait before each flash. Once started, it re-flashes the overlay at
+    /// half alpha every second while this object stays active.
     /// </summary>
     IEnumerator Highlight()
     {
-
-        yield return new WaitForSeconds(1f);
-        gameObject.GetComponent<PLayerHit>().enabled = true;
-        gameObject.GetComponent<PLayerHit>().colorvalue = 0.5f;
-        gameObject.GetComponent<PLayerHit>().checkhit = true;
-        StartCoroutine(Highlight());
+        while (true)
+        {
+            yield return new WaitForSeconds(1f);
+            FlashHit(0.5f);
+        }
     }
 
 
